The module grid metric only accepts modules in the cells directly around the hub. Once those cells are taken or blocked, every further module placement is discarded, however much free land lies just beyond them. Designers should be able to set, per metric asset, how many cells out from the hub the grid extends, and how strongly cells beyond the first ring are marked down so that modules still prefer to sit close. Modules must stay aligned to the hub's grid and off its road side. Existing assets must evaluate exactly as they do today until someone changes them.

The header comment describes the rule well: a module's minimum corner may differ from the hub's by zero or one side length on each axis, and whatever passes scores 1. The discard expression encodes that literally, rejecting deltaMinX unless it equals 0 or longestSide, and deltaMinY unless it equals 0 or shortestSide. That gives at most one ring of cells around the hub, and the road side test then removes those that reach past the hub edge facing the road. Once the ring is used up, this metric offers nothing more.

What I want is a grid that continues outward by a chosen number of cells. The natural generalisation of the current test is that each offset is a whole multiple of the side length and no larger than the side length times the reach. With a reach of 1, the only non-negative multiples that survive are 0 and one side length, which is precisely the present condition. I therefore make 1 the default for gridReach, and an asset saved before the field exists should pick up that initial value when Unity loads it.

Extending the reach alone would be a poor feature, because a module two cells away would score the same 1 as one touching the hub, and this metric would express no preference between them. So the score needs to fall with distance. I count distance in rings, taking the larger of the two axis step counts, so a diagonal neighbour belongs to the first ring just like a side neighbour. That keeps every cell accepted today at a score of 1 whatever falloff is chosen. I assume the placement code favours higher scores, which is worth confirming before anyone tunes the assets.

For the shape of the falloff I considered subtracting a fixed amount per ring, but that needs clamping at zero, and then distant rings tie with each other. Multiplying by ringFalloff once per ring after the first stays positive and keeps the rings in order for any value below 1. At the default of 1 all rings score equally, so widening the reach and favouring near cells remain separate decisions. The inspector ranges keep the reach at 1 or more and the falloff above zero.

Take sides of 4 and a module at deltaMinX 8, deltaMinY 0. Today 8 is neither 0 nor 4, so it is discarded. With gridReach 2 the remainder is 0 and 8 does not exceed 8, so it passes the grid test; if the road test passes too, the ring is 2 and a ringFalloff of 0.5 gives a score of 0.5. With gridReach left at 1, 8 exceeds 4 and the module is still discarded. An offset of 6 is discarded in every case, since it is not a multiple of 4.

One edge case needs care: both offsets can be 0, and the current grid test lets that through. Its ring is 0, and a plain ring minus one would be a negative exponent, pushing the score above 1 for any falloff below 1. Holding the exponent at 0 or more keeps that placement at 1, as now. The road comparisons need no change, because they compare the module's extents with the hub's edges and so reject a cell on the road side at any distance. I set the graded score only after that test, so a module rejected there leaves with its score untouched.

A test should pin the defaults first: offsets of 0 and one side pass with score 1, while half a side and two sides are discarded. Then, with a reach of 2 and a falloff of 0.5, it should check that two sides out scores 0.5, a first-ring diagonal scores 1, three sides out is discarded, and a second-ring cell past the road edge is discarded. A farther module may stand apart from the hub while nearer cells are empty; whether the game accepts that is probably decided by other placement checks, and should be verified before an asset raises its reach.

@@ -1,7 +1,8 @@
 /*
  * Keeps a module only on the hub's grid: matching orientation, minimum corner offset from the
- * hub's by zero or one side length on each axis, and not past the hub side facing the hub's road.
- * Passing modules score 1, and context.hub must be set.
+ * hub's by zero up to gridReach whole side lengths on each axis, and not past the hub side facing
+ * the hub's road. Passing modules score 1 in the ring of cells around the hub, multiplied by
+ * ringFalloff for every ring further out. context.hub must be set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
     [CreateAssetMenu(menuName = "Rise of Industry/AI/Placement Metrics/Module Grid")]
     public class ModuleGridMetric : AiBuildingPlacementEvaluationMetric
     {
+        /// <summary>
+        /// Number of grid cells a module may lie away from the hub on each axis.
+        /// </summary>
+        [Tooltip("How many grid cells away from the hub a module may be placed, on each axis.")]
+        [Range(1, 8)]
+        public int gridReach = 1;
+
+        /// <summary>
+        /// Score multiplier for every ring beyond the first; 1 scores all rings equally.
+        /// </summary>
+        [Tooltip("Score multiplier applied for every ring of cells beyond the first one.")]
+        [Range(0.1f, 1f)]
+        public float ringFalloff = 1f;
+
         public override void Evaluate(Placement placement, IActor owner, Building prefab, PlacementContext context,
             List<int> affectedTiles, out PlacementEvaluation evaluation)
         {
@@ -36,11 +51,14 @@
             var deltaMinX = Mathf.Abs(buildingExtents.minX - hubExtents.minX);
             var deltaMinY = Mathf.Abs(buildingExtents.minY - hubExtents.minY);
             
-            // Offsets are absolute, so both neighbours on an axis pass: with widths of 4,
-            // deltaMinX of 0 or 4 is kept and 2 discarded.
+            // Offsets are absolute, so both directions on an axis pass: with widths of 4 and a
+            // gridReach of 1, deltaMinX of 0 or 4 is kept and 2 or 8 discarded. A gridReach of 2
+            // keeps 8 as well.
             evaluation.discard =
-                (deltaMinX != 0 && deltaMinX != longestSide) ||
-                (deltaMinY != 0 && deltaMinY != shortestSide);
+                (deltaMinX % longestSide != 0) ||
+                (deltaMinY % shortestSide != 0) ||
+                (deltaMinX > longestSide * gridReach) ||
+                (deltaMinY > shortestSide * gridReach);
         
             if (evaluation.discard)
             {
@@ -59,6 +77,16 @@
                 ((hubRoadX > hubExtents.maxX) && (buildingExtents.maxX > hubExtents.maxX)) ||
                 ((hubRoadY < hubExtents.minY) && (buildingExtents.minY < hubExtents.minY)) ||
                 ((hubRoadY > hubExtents.maxY) && (buildingExtents.maxY > hubExtents.maxY));
+
+            if (evaluation.discard)
+            {
+                return;
+            }
+
+            // Diagonal cells belong to the same ring as the straight ones. Offsets of zero on both
+            // axes give ring 0, which scores like the first ring.
+            var ring = Mathf.Max(deltaMinX / longestSide, deltaMinY / shortestSide);
+            evaluation.score = Mathf.Pow(ringFalloff, Mathf.Max(ring - 1, 0));
         }
     }
 }
